When a requisition is submitted, the supplied mode text can change the mode of the punch-out session. Text holding a number that matches no existing mode is accepted today, and the meaningless value is saved on the session. A service derived for a provider with its own words for the modes also has no way to interpret them short of replacing the whole submit handling.

Only modes that really exist should be stored; otherwise the session keeps its mode and the requisition message is still returned. Derived services should be able to supply their own reading of the text. Mode names must keep working in any letter case.

HandlePoRequisitionRequest does two jobs in one body. It works out which PunchOutSessionMode the text asks for, and it acts on the answer by either leaving the session alone or overwriting the mode and calling UnitOfWork.Save. The first job is a bare Enum.TryParse whose bool result is ignored, followed by a check that only turns away blank text and PunchOutSessionMode.None. Everything else counts as a request to change the mode.

That check is weaker than the header comment suggests, which speaks of text that names a mode. Enum.TryParse also accepts numeric text, and it does not care whether the number belongs to a declared member. Assuming 97 is not declared, "97" parses successfully into a value that is not None, so it passes the check, is assigned to the session and is saved. The message is then built from a session whose mode means nothing, and the value stays there for whatever reads it later.

The second gap is about extension. The method is virtual, so a derived service can change it, but the parsing sits in the middle of the body. To understand one extra word for a mode, a subclass has to repeat the session lookup, the assignment, the save and the message creation, or translate the text before calling the base method. The reading of the text deserves its own overridable step, while the storing stays in one place.

So I split the work in two. ResolveRequestedMode is protected and virtual, takes the text and returns a mode, with None meaning that no change is requested. IsStorableMode is private and static, and requires a mode other than None that Enum.IsDefined recognises. I keep this test outside the overridable step on purpose: an override that casts a number carelessly still cannot get an undeclared mode onto the session. A table of aliases passed to the constructor would be the other route, but it would change the constructor for every place that builds the service, and there is no alias here that I could honestly put in it.

Two inputs show the effect. "create" resolves to PunchOutSessionMode.Create under the present lines, which is assigned and saved before the message is built, and the same happens under the new lines, because the parse still ignores case. "97" is assigned and saved today; with the new check it still parses, but IsStorableMode answers false, so the early return hands back the message for the session with its existing mode and nothing is saved.

I do not want to refuse all numeric text. A number that matches a declared mode gives a usable result today, and a caller may depend on it, so it keeps working. Blank text still ends as None and skips the save, now through the resolving step. Text that fails to parse returns None explicitly instead of relying on the default value of the out variable; that is the same outcome as long as None is the zero member, which is probably so. One thing still has to be checked: if the enum were declared as flags, Enum.IsDefined would turn away combinations that have no name of their own. A session mode reads like a single choice, so I expect that not to matter.

The public method keeps its signature and still returns the factory's message on both paths, and a change of mode is still saved before the message is built. The only difference a caller can notice is that an undeclared mode no longer reaches the session. The header comment and the method summary should state the rule, since a reader would otherwise have to know how the enum parser treats numbers.

Tests should pin down that "create" and "CREATE" both set Create and save once, and that an undeclared number, blank text and an unknown word each leave the mode untouched, do not save, and still return the message. A small derived class that maps a word of its own to Create should see that mode stored, and one that returns an undeclared value should see nothing stored.

@@ -2,7 +2,8 @@
  * Answers a submit-requisition call by building a requisition message for the current punch-out
  * session. Before that, it stores a new session mode when the supplied mode text names one. The
  * session comes from ICurrentPunchOutSessionProvider, and a mode change is persisted with
- * IUnitOfWork.Save before the message is built.
+ * IUnitOfWork.Save before the message is built. Only modes that PunchOutSessionMode declares are
+ * stored. Derived services can override how the mode text is read, but not that rule.
  */
 namespace JalnoTec.PunchOut.HttpHandlers
 {
@@ -45,19 +46,17 @@
 
         /// <summary>
         /// Both branches return the same factory message for the current session. The only
-        /// difference is whether the session's mode is first overwritten and saved.
+        /// difference is whether the session's mode is first overwritten and saved. That happens
+        /// only when the text resolves to a declared mode other than None; any other text is
+        /// ignored and the message is built for the session as it is.
         /// </summary>
         public virtual string HandlePoRequisitionRequest(string mode)
         {
             var currentPunchOutSession = CurrentPunchOutSessionProvider.GetCurrentPunchOutSession();
-            var punchOutSessionMode = PunchOutSessionMode.None;
-            // Parsing ignores case, so "create" and "CREATE" both give PunchOutSessionMode.Create;
-            // the bool result is not used, and the check below decides.
-            Enum.TryParse(mode, true, out punchOutSessionMode);
-            // Blank text, or a parsed value of None, leaves the session's mode as it was and skips
-            // the Save.
-            if (mode.IsBlank() ||
-                punchOutSessionMode == PunchOutSessionMode.None)
+            var punchOutSessionMode = ResolveRequestedMode(mode);
+            // Without a mode worth storing, the session's mode stays as it was and the Save is
+            // skipped.
+            if (!IsStorableMode(punchOutSessionMode))
             {
                 return PunchOutProviderMessageFactory.CreatePoRequisitionMessage(currentPunchOutSession);
             }
@@ -67,6 +66,35 @@
             UnitOfWork.Save();
             return PunchOutProviderMessageFactory.CreatePoRequisitionMessage(currentPunchOutSession);
         }
+
+        /// <summary>
+        /// Gives the mode that the text asks for, or PunchOutSessionMode.None when it asks for no
+        /// change. A derived service can override this to understand its provider's own wording.
+        /// The text is passed on as received, so it may be null or blank.
+        /// </summary>
+        protected virtual PunchOutSessionMode ResolveRequestedMode(string mode)
+        {
+            if (mode.IsBlank())
+            {
+                return PunchOutSessionMode.None;
+            }
+
+            PunchOutSessionMode requestedMode;
+            // Parsing ignores case, so "create" and "CREATE" both give PunchOutSessionMode.Create.
+            return Enum.TryParse(mode, true, out requestedMode)
+                ? requestedMode
+                : PunchOutSessionMode.None;
+        }
+
+        /// <summary>
+        /// Numeric text parses even when no mode has that number, so the value is checked against
+        /// the declared modes before it may reach the session.
+        /// </summary>
+        private static bool IsStorableMode(PunchOutSessionMode requestedMode)
+        {
+            return requestedMode != PunchOutSessionMode.None &&
+                Enum.IsDefined(typeof(PunchOutSessionMode), requestedMode);
+        }
     }
 
 }
